The epitrochoid knot offers no way to choose where its vertical wave starts. The height is always H·sin(T·u), so the lift is zero wherever u = 0, and the only way to move the over- and under-crossings around the curve is to change P, Q or T, which changes the whole shape.

Please add a phase offset for the height wave, in degrees. It should have its own slider next to the other parameters. It should be optional when a knot is created, so existing code that builds epitrochoid knots still works and draws the same curve as today. The offset does not need to be saved with the knot yet.

Today the knot is built from six numbers. Two radii, M and N, feed the planar part with the frequencies P and Q. The height H sets the vertical amplitude and T sets the vertical frequency. CreatePoints passes three lambdas to CreatePath, and the z lambda is simply H * Math.Sin(T * u). At u = 0 the vertical term is always zero, whatever the parameters are. That fixes where the strand passes through the middle layer, and with it where the crossings fall relative to the lobes of the planar curve.

Take M = 2, N = 1, P = Q = T = 1 and H = 1. At u = 0 the point is (3, 0, 0). At u = π/2 it is (0, 3, 1). There is no way to ask for the peak at u = 0 instead. Raising T or changing P or Q moves the crossings, but it also changes how many lobes there are and whether the curve closes. A phase on the vertical wave is the missing knob. It slides the over/under pattern around the curve and leaves the planar shadow untouched.

I want the phase in degrees, not radians. The other sliders are all created as new KnotSlider(label, 0, 20, value), with whole-number bounds. A 0 to 360 range uses the same kind of bounds and reads naturally on a slider. A radian slider would need a bound of 2π, and I would rather not assume how KnotSlider treats fractional limits. Reusing 0 to 20 as radians would also be odd: the range would wrap the sine more than three times, and the slider would show a meaningless number. The conversion happens once, in the z lambda, as Phase * Math.PI / 180. So z becomes H * Math.Sin(T * u + Phase * Math.PI / 180).

With the same example and a phase of 90, the point at u = 0 becomes (3, 0, 1), and at u = π/2 it becomes (0, 3, 0). The vertical wave has moved a quarter turn along the curve, and the shadow in the xy plane is identical. With a phase of 0 every point is exactly what the present lambda gives, because adding zero inside the sine changes nothing. That is what keeps existing knots unchanged.

Closure is unaffected. The comment in CreatePoints says the curve meets itself at u = 2π only when P, Q and T are whole numbers. A constant added inside the sine keeps the vertical term 2π-periodic for whole T, so the phase neither breaks nor creates closure. I will extend that comment to say so, and I will update the formula and the worked example in it to include the phase. Otherwise the comment would describe a z that no longer matches the code.

The new value follows the pattern the class already uses for every parameter. It gets a private field and a public Phase property with plain get and set. It also gets a private slider field and a PhaseSlider property, with the same doc comment layout as the others. The slider is labelled "Parameter Phase", and ConvertProperty gets a matching case that stores the value into Phase. The existing cases match on exactly the slider labels, so the slider probably reports its label as the name when it changes. That is why the case string and the label must be identical.

ConvertProperty keeps its current behaviour. It calls the base first, then stores the value and does not rebuild the path itself. Its comment says exactly that, and the new case fits the comment without a change. Whatever currently triggers the redraw after an M or T slider moves will probably do the same for the phase slider. I am not changing that flow for one parameter.

For the constructor, callers pass nine arguments today, ending with the colour string. Both construction sites use that shape: the new-knot window and the loader that reads M, N, P, Q, H and T from saved data. I add the phase as an optional trailing parameter, double phase = 0, after colx. Both calls compile unchanged and get a zero phase, which reproduces today's curve. Inserting it between tt and colx would have broken them. It would also have invited a string to be bound where a double is expected.

The constructor value is normalised into the slider's range before it is stored, as ((phase % 360) + 360) % 360. Sine has a period of 360 degrees, so this never changes the curve. A caller passing −90 gets 270 and the same heights. A caller passing 450 gets 90. This matters because the value also seeds the slider's starting position, and handing KnotSlider a start outside its bounds is asking for trouble. An input of exactly 360 lands on 0, which is the same angle.

In the constructor, the phase slider is created right after the T slider is wired. It is added to Sliders after HSlider and to the expander's content panel after HSlider. It comes last in both, so it appears below the shape parameters and the existing "T is added before H" ordering stays as it is. The comment above the slider creation says all six shape sliders span 0 to 20. That remains true of those six, but I will reword it to mention that the phase slider spans 0 to 360, so nobody reads it as a complete description. The assignment of Phase sits with the other parameter assignments, before CreatePoints runs, so the first path the constructor builds already includes the phase.

I considered putting the phase on the planar terms instead, for example a relative phase between the two circles. That changes the shadow and overlaps with what P and Q already express. The vertical phase is the one degree of freedom the current formula truly lacks. A second option was a global start offset for u. That would only shift where the path begins, not how the crossings sit, and CreatePath's Min and Max belong to the base class anyway.

Saving is deliberately left out. The writer in the main window emits P, Q, M, N, H and T for an epitrochoid knot, and the loader reads the same six. A knot saved with a nonzero phase will therefore come back with phase zero. That is acceptable for now, and it means the stored format does not change. Adding a new element later is a separate decision about existing files.

A test should pin down three things. First, with phase 0 the generated points equal the current formula for a few parameter sets; at u = 0 with M = 2 and N = 1, that is (3, 0, 0). Second, with phase 90 and H = 1, the point at u = 0 has z = 1 and the same x and y. Third, constructing with −90 and with 270 gives the same Phase value and the same points.

A final check on ConvertProperty is that "Parameter Phase" sets Phase and touches none of the other five fields. The existing parameter names must still route to their own fields, as they do now.

@@ -17,6 +17,7 @@
         private double q;
         private double h;
         private double t;
+        private double phase;
 
         private  KnotSlider ms;
         private KnotSlider ns;
@@ -24,6 +25,7 @@
         private KnotSlider qs;
         private KnotSlider hs;
         private KnotSlider ts;
+        private KnotSlider phs;
         ///<summary>
         /// The m parameter
         ///</summary>
@@ -191,6 +193,34 @@
         {
             set { this.ts = value; }
             get { return ts; }
+        }
+        ///<summary>
+        /// The phase offset of the height wave, in degrees
+        ///</summary>
+        ///<value>
+        /// assigns value
+        ///</value>
+        ///<returns>
+        /// The phase offset in degrees
+        ///</returns>
+        public double Phase
+        {
+            set { this.phase = value; }
+            get { return phase; }
+        }
+        ///<summary>
+        /// The Phase Slider
+        ///</summary>
+        ///<value>
+        /// assigns value
+        ///</value>
+        ///<returns>
+        /// The Phase Slider
+        ///</returns>
+        public KnotSlider PhaseSlider
+        {
+            set { this.phs = value; }
+            get { return phs; }
         }
         ///<summary>
         /// epitrochoid constructor
@@ -204,12 +234,13 @@
         ///<param name="hh"> h parameter</param>
         ///<param name="tt"> t parameter</param>
         ///<param name="colx"> color</param>
+        ///<param name="phase"> phase offset of the height wave in degrees, zero by default</param>
         public EpitrochoidKnot(string name, StackPanel pan, double mm,
             double nn,
             double pp,
             double qq,
             double hh,
-            double tt, string colx) : base(name, pan, colx)
+            double tt, string colx, double phase = 0) : base(name, pan, colx)
         {
             // The parameters are assigned before the CreatePoints call below. The base constructor
             // already built the path while they were all zero.
@@ -219,8 +250,11 @@
             this.P = pp;
             this.Q = qq;       
             this.H = hh;
-
-            // All six shape sliders span 0 to 20 and start at the values passed in.
+            // The phase is brought into 0 to 360 degrees; sine repeats every 360, so the curve is unchanged.
+            this.Phase = ((phase % 360) + 360) % 360;
+
+            // The six shape sliders span 0 to 20 and start at the values passed in. The phase slider
+            // below spans 0 to 360 degrees.
             this.MSlider = new KnotSlider("Parameter M", 0, 20, this.M);
             this.MSlider.Knot = this;
             this.NSlider = new KnotSlider("Parameter N", 0, 20, this.N);
@@ -233,6 +267,8 @@
             this.HSlider.Knot = this;
             this.TSlider = new KnotSlider("Parameter T", 0, 20, this.T);
             this.TSlider.Knot = this;
+            this.PhaseSlider = new KnotSlider("Parameter Phase", 0, 360, this.Phase);
+            this.PhaseSlider.Knot = this;
 
             this.Sliders.Add(MSlider);
             this.Sliders.Add(NSlider);
@@ -241,6 +277,7 @@
             // T is added before H, both in this list and in the expander below.
             this.Sliders.Add(TSlider);
             this.Sliders.Add(HSlider);
+            this.Sliders.Add(PhaseSlider);
 
             Expander.ContentPanel.Children.Add(MSlider);
             Expander.ContentPanel.Children.Add(NSlider);
@@ -248,6 +285,7 @@
             Expander.ContentPanel.Children.Add(QSlider);
             Expander.ContentPanel.Children.Add(TSlider);
             Expander.ContentPanel.Children.Add(HSlider);
+            Expander.ContentPanel.Children.Add(PhaseSlider);
             // The expander joins the main panel only here, after all of its sliders are in place.
             pan.Children.Add(this.Expander);
 
@@ -260,13 +298,14 @@
         /// </summary>
         public override void CreatePoints()
         {
-            // x = M·cos(P·u) + N·cos(Q·u), y = M·sin(P·u) + N·sin(Q·u), z = H·sin(T·u). For
-            // example, with M=2 and N=1, u=0 gives (3, 0, 0). The curve meets itself at u=2π only
-            // when P, Q and T are whole numbers.
+            // x = M·cos(P·u) + N·cos(Q·u), y = M·sin(P·u) + N·sin(Q·u), z = H·sin(T·u + Phase·π/180).
+            // For example, with M=2 and N=1, u=0 gives (3, 0, 0) at zero phase and (3, 0, H) at a
+            // phase of 90. The curve meets itself at u=2π only when P, Q and T are whole numbers;
+            // the phase does not change that.
             KnotPoints = CreatePath(this.Min, this.Max, this.Points,
                 u => M * Math.Cos(P * u) + N * Math.Cos(Q * u),
                 u => M * Math.Sin(P * u) + N * Math.Sin(Q * u),
-                u => H * Math.Sin(T * u));
+                u => H * Math.Sin(T * u + Phase * Math.PI / 180));
             // Tube.Path is reassigned so the tube draws the newly built collection.
             Tube.Path = this.KnotPoints;
 
@@ -299,6 +338,9 @@
                 case "Parameter T":
                     this.T = val;
                     break;
+                case "Parameter Phase":
+                    this.Phase = val;
+                    break;
             }
         }
     }
